The week label built by `KurzfristKorrektur.Kw` is harder to read and check than it should be. Finding the Monday of a week is spelled out weekday by weekday, and the "KW" text pattern is written twice although only the year differs between the two copies. Anyone adjusting the label has to keep those copies in step, and a slip in one weekday would be easy to miss. Please simplify this so that each rule is stated once, and let the method's description say what it returns. Every label, short or long, must come out exactly as it does today.

`Kw` takes a date and a flag and returns a label such as "KW 05/2024", with the day range appended when the short format is not wanted. It does this in three steps: find the Monday, derive Sunday and week number, then choose the year. The results are sound. What bothers me is how much text the first and third steps need, because it hides two small rules that a reader has to reconstruct from the branches.

The first step is a `switch` over `date.DayOfWeek` with six cases plus an empty `default` that silently stands for Monday. Each case subtracts a different constant from the same variable. Those constants are simply the number of days since Monday, so the code is a lookup table written as control flow. A mistyped offset would compile and shift the label for that single weekday only, which is the sort of error that goes unnoticed for a while.

The third step repeats `String.Format("KW {0:00}/{1}", ...)` in both branches. The only difference is `sun.Year` against `mon.Year`. Whoever changes the pattern has to change it twice, and whoever reads it has to compare two near-identical lines to discover that only the year is being decided. Choosing the year first and formatting once says that directly.

For the Monday I use `((Int32)date.DayOfWeek + 6) % 7`. `DayOfWeek` counts from Sunday as 0 to Saturday as 6, so Monday gives 7 % 7 = 0, Tuesday gives 1, Saturday gives 12 % 7 = 5 and Sunday gives 6. These are the offsets in the present cases, including the implicit zero for Monday. The expression needs a name and a short comment, since the `+ 6` is not obvious on its own, so it goes into a private helper, `MontagDerWoche`, right behind `Kw`.

I considered two other routes. A loop stepping back one day at a time until it meets a Monday would be readable, but it does repeated date arithmetic for something that is a single subtraction. Asking the culture for its first day of the week would be wrong here: the present code fixes Monday regardless of culture, and a culture that starts on Sunday would move the range. I also leave `GetWeekOfYear` with its existing arguments, as replacing the week calculation would be a change in behaviour and not a tidy-up. Only its long qualified names become shorter, through a `using System.Globalization;`.

Take Wednesday 31 January 2024 in the long format. Today the Wednesday case subtracts 2 and lands on 29 January; Sunday is 4 February, the week is 5, and the `else` branch uses the Monday's year, giving "KW 05/2024 (29.01.-04.02.)". With the new lines (3 + 6) % 7 is 2, the Monday is the same, the year is again taken from `mon`, and the label is identical. Sunday 4 February 2024 exercises the other end: the offset is 6 both ways, so it belongs to the same week and gets the same label.

The turn of the year is where the year rule matters. Tuesday 31 December 2024 goes back one day to 30 December; its Sunday is 5 January 2025 and the week is 1, so both forms take the Sunday's year and produce "KW 01/2025". Friday 1 January 2021 goes back four days to 28 December 2020; its Sunday is 3 January 2021 and the week is 53, so both take the Monday's year and produce "KW 53/2020". Merging the branches must not lose that asymmetry, which is why the condition on `kw` stays as it is.

Two smaller details deserve a check. For a Monday the old code leaves `mon` untouched, while the helper calls `AddDays` with zero, which returns an equal value. The time of day is carried along in both versions, because `AddDays` with whole days does not alter it, and the label never shows it anyway. The signature of `Kw` does not change, so `KwString` and any other caller keep working. `CashKwBankAnteil`, which the distribution definition and the cash management interface pass around in lists, is not involved at all.

The method's description opens with the step of moving back to Monday, which is an internal detail, and never says that a label comes back. It also mentions the Sunday's year for week 1 without saying what happens otherwise. Since the Monday rule gets its own description on the helper, I reword the summary to start with the result and to name both sides of the year choice. The sample label in it still holds.

A test should pin all seven days of one week to the same label, because that covers every offset at once, and then the two year boundaries above. At least one case should use the long format so that the day range is compared too. Since the calendar comes from `CultureInfo.CurrentCulture`, such a test ought to set a known culture first, for instance German, to avoid depending on the machine it runs on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WeldeVia.Definitions.Controlling
 {
@@ -53,53 +54,34 @@
         public string KwString { get { return KurzfristKorrektur.Kw(Datum, true); } }
 
         /// <summary>
-        /// Moves the date back to its Monday. The week number is taken from the Sunday under the
-        /// first-four-day rule. The year comes from the Sunday when the week is 1, so a week-1 week
-        /// starting in December gets the new year. Example of the long format: "KW 05/2024
+        /// Label of the Monday-to-Sunday week that contains the date. The week number is taken from
+        /// the Sunday under the first-four-day rule. The year comes from the Sunday when the week is
+        /// 1, otherwise from the Monday, so a week-1 week starting in December gets the new year and
+        /// a week 53 running into January keeps the old one. Example of the long format: "KW 05/2024
         /// (29.01.-04.02.)".
         /// </summary>
         public static String Kw(DateTime date, Boolean shortFormat)
         {
-            String retval;
-            var mon = date;
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    mon = mon.AddDays(-6);
-                    break;
-                case DayOfWeek.Tuesday:
-                    mon = mon.AddDays(-1);
-                    break;
-                case DayOfWeek.Wednesday:
-                    mon = mon.AddDays(-2);
-                    break;
-                case DayOfWeek.Thursday:
-                    mon = mon.AddDays(-3);
-                    break;
-                case DayOfWeek.Friday:
-                    mon = mon.AddDays(-4);
-                    break;
-                case DayOfWeek.Saturday:
-                    mon = mon.AddDays(-5);
-                    break;
-                default:
-                    break;
-            }
+            var mon = MontagDerWoche(date);
             var sun = mon.AddDays(6);
-            var kw = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(sun, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            if (1 == kw)
-            {
-                retval = String.Format("KW {0:00}/{1}", kw, sun.Year);
-            }
-            else
-            {
-                retval = String.Format("KW {0:00}/{1}", kw, mon.Year);
-            }
+            var kw = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(sun, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            var jahr = (1 == kw) ? sun.Year : mon.Year;
+            var retval = String.Format("KW {0:00}/{1}", kw, jahr);
             if (!shortFormat)
             {
                 retval += " (" + mon.ToString("dd.MM.") + "-" + sun.ToString("dd.MM.") + ")";
             }
             return retval;
         }
+
+        /// <summary>
+        /// Monday of the Monday-to-Sunday week that contains the date. The time of day is kept.
+        /// </summary>
+        private static DateTime MontagDerWoche(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, the week here starts on Monday.
+            var tageSeitMontag = ((Int32)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-tageSeitMontag);
+        }
     }
 }
